The button state preview always shows its five buttons with the text "攻击", so nobody can check how another icon looks across the states without changing code. Let whoever places the panel choose the text, from the editor or from code, keeping "攻击" when none is given.

The loop builds each button with `new IconButton("攻击")`, so the literal decides what the preview can show. The captions come from `LABELS` and the sizes from constants, and neither has anything to do with which icon is drawn. A developer who wants to see a different icon disabled or flashing has to rewrite that literal. The need is for one input on the panel, read when the buttons are built.

I make it an exported string property, `IconText`, because this is a Godot `Control` and an exported property works both in the inspector and in an object initializer. A constructor argument would not serve scenes, where the engine creates the node without arguments. One text per group is also possible, but it would defeat the comparison: the comment above the button says all groups share the text so that only the state differs. A single value keeps that true.

The case to settle is blank input. Clearing the inspector field gives an empty string, and a button without text would make the preview useless, so the setter turns null, empty or whitespace-only text into the default. The other case is timing: the buttons are created in `_Ready`, so a value assigned afterwards does not reach them. Rebuilding a static preview on every assignment seems more than it needs, so I state the limit in the property's doc comment. The button width stays fixed by the layout, so whether a much longer text fits probably depends on `IconButton` and still has to be checked by eye.

With `new IconButtonPreview()` all five buttons receive "攻击" both now and afterwards. With `IconText` set to "防御" before the node enters the tree, all five receive "防御", where today there is no way to ask for that. With "  " they receive "攻击". A test should pin those three results, reading the property back for the blank case.

@@ -32,6 +32,21 @@
 
 	static readonly string[] LABELS = { "默认", "悬停", "按下", "禁用", "闪烁" };
 
+	const string DEFAULT_ICON_TEXT = "攻击";
+	string _iconText = DEFAULT_ICON_TEXT;
+
+	/// <summary>
+	/// Icon text shared by all five buttons. Blank text falls back to the default.
+	/// The buttons are built in _Ready, so set this in the editor or before the node enters the
+	/// tree; a later change does not reach them.
+	/// </summary>
+	[Export]
+	public string IconText
+	{
+		get => _iconText;
+		set => _iconText = string.IsNullOrWhiteSpace(value) ? DEFAULT_ICON_TEXT : value;
+	}
+
 	public override void _Ready()
 	{
 		var bg = new Panel { Name = "PreviewBg" };
@@ -55,7 +70,7 @@
 
 			// Every button uses the same icon text, so only the applied state differs between
 			// groups.
-			var btn = new IconButton("攻击");
+			var btn = new IconButton(IconText);
 			btn.Name = "PreviewBtn_" + LABELS[i];
 			btn.Position = new Vector2(gx, gy + LABEL_H + LABEL_GAP);
 			AddChild(btn);
